When a database query action has a mapping that names a column the result does not contain, it fails partway through copying. Some process attributes already carry new values while others keep old ones, and which ones depends on the enumeration order of the mapping table. A mapping whose column was left empty fails in the same half-done way, sometimes with a bare null reference error. A faulty mapping should leave every attribute as it was, and the error should name all the faulty pairs and the columns the result does offer. Correct mappings must work as before.

Execute takes the first row of the first table and walks Maps, and for each entry it calls SetCustomAttribute with the key as the attribute name and dr[de.Value.ToString()] as the value. Reading and writing therefore alternate. The comment inside the loop already admits that a column name missing from the result makes the DataRow indexer throw, but it does not say what state the process is in at that point.

That state is the real defect. If the third pair is wrong, the first two attributes have already been written and nothing takes them back. Maps is a Hashtable, so "third" does not mean the third pair someone entered; it is whatever enumeration yields. The same faulty mapping can leave one attribute updated, or all but one, and a person looking at the process afterwards has no simple way to tell fresh values from stale ones.

Take a row with amount 12.5 and city "Oslo", and Maps holding Total paired with amount and Town paired with a misspelt "ctiy". Under the present lines, if Total comes first, Total becomes 12.5 and then dr["ctiy"] throws an ArgumentException. If Town comes first, the same exception arrives with Total untouched. Under the new lines neither attribute is written in either order, and the message reads: No attribute was set, because these mapped columns are not in the query result: Town -> "ctiy". The result has these columns: amount, city.

An unfilled column is the other way to get there. The query dialog puts raw grid cell values into Maps, and the designer tests expect a pair whose column is DBNull.Value, so such entries do reach this class. Today DBNull turns into an empty string and dr[""] throws, while a plain null fails on ToString() with a NullReferenceException that says nothing about the mapping. I treat both as an empty column name, which no result column carries, so the pair is reported as town -> "" through the same path as a misspelling.

I considered skipping unfilled pairs instead of reporting them. That would let a half-configured action finish quietly with an attribute nobody set, and the mistake would surface much later in the workflow. Today the action stops on such a pair, and I want to keep it stopping; what should improve is the clarity of the failure and the absence of partial writes.

The cure is to split the work into two passes. The first reads every mapped value out of the row into a list and writes nothing; only when all pairs have resolved does Execute loop over that list and call SetCustomAttribute. Undoing writes after a failure would be the alternative, but it would need the previous values and a way to restore attributes that did not exist before, which is far more machinery than simply not writing too early.

For the lookup I ask the table's column collection whether it contains the name, rather than catching the exception from the indexer. Both go through the same collection and both ignore case when there is no exact match, so a pair that spells the column "City" against a result column "city" still resolves. If two columns differ only in case and the mapped name matches neither exactly, the indexer throws today; Contains answers false there, so the pair is reported as faulty and the type is still ArgumentException.

I keep ArgumentException on purpose. It is what the indexer raises for an unknown column, so any code above that catches it by type probably goes on working. Two things do change for a caller: the message text, and the null case, which moves from NullReferenceException to ArgumentException. All faulty pairs are collected before throwing, because someone with two misspellings should not need two runs to find them. I sort them ordinally so that the text does not vary with the Hashtable's enumeration.

The collected values go into a list of key and value pairs and not a dictionary. Hashtable keys are objects, and two different keys could in theory share the same text; a dictionary would then throw where today the later write simply wins. A list also keeps the enumeration order, so for a correct mapping SetCustomAttribute receives the same names, the same values and the same sequence as now. A database null in a mapped column is still handed on as it comes from the row.

One case I leave alone is an empty result. The mapping is only looked at inside the Rows.Count > 0 branch, so a misspelt column goes unnoticed when no row comes back. Checking it there as well would catch errors sooner, but it would also make actions fail that finish today, and it has nothing to do with half-written attributes. The branch stays as it is.

The surrounding comments need to follow. The class overview, the description of m_Maps and the one on the Maps property should all state that each pair has to match a result column, and Execute should document the exception. The example about Total and amount is still useful, so it moves to the place where the pairs are now resolved, without the remark about the indexer throwing.

Tests should pin down the correct case, town from city, with the value arriving as before. Beside it belongs a mapping with one good and one misspelt column, asserting that an ArgumentException is raised, that the good attribute was not set, and that the message holds the faulty pair. Further cases with a null and a DBNull column should give the same exception type, and one with two faulty pairs should find both in a single message. An empty result with a faulty mapping should still pass without setting anything.

@@ -2,7 +2,9 @@
  * Workflow action that runs a SQL query and copies columns of its first row into process
  * attributes. Parms, provider and connection string are resolved and executed the same way as in
  * DBCommand, but through DBFactory.Query. Maps then pairs each attribute name (key) with a column
- * name (value). In the property grid, QueryEditor opens QuerySQLForm to fill SQL, Parms and Maps.
+ * name (value). All pairs are resolved against the result before the first attribute is written, so
+ * a pair that does not fit the query fails the action without setting any attribute.
+ * In the property grid, QueryEditor opens QuerySQLForm to fill SQL, Parms and Maps.
  */
 using System;
 using System.ComponentModel;
@@ -31,7 +33,8 @@
 		public IList<string> m_Parms = new List<string>();
 		/// <summary>
 		/// Keys are process attribute names and values are column names, used to copy values out of
-		/// the first result row.
+		/// the first result row. Every value must name a column of the result; if one does not,
+		/// Execute throws and copies none of them.
 		/// </summary>
 		public Hashtable m_Maps = new Hashtable();
 
@@ -47,6 +50,9 @@
         /// 执行查询语句
         /// </summary>
         /// <param name="Context"></param>
+        /// <exception cref="ArgumentException">
+        /// A row was found, but Maps names a column that the result lacks. No attribute is set.
+        /// </exception>
         public void Execute(IWFContext Context)
         {
             IWFApplication iApp = Context.Application;
@@ -64,13 +70,66 @@
             // attribute.
             if (ds.Tables[0].Rows.Count > 0) {
                DataRow dr = ds.Tables[0].Rows[0];
-               foreach (DictionaryEntry de in this.Maps) {
-                   // For example, a pair ("Total", "amount") sets process attribute Total to the
-                   // row's amount value; a column name missing from the result makes the DataRow
-                   // indexer throw.
-                   iApp.SetCustomAttribute(Context.Process.ID, de.Key.ToString(), dr[de.Value.ToString()]);
+               // Resolve every pair first: a faulty one must throw before anything is written.
+               IList<KeyValuePair<string, object>> attributes = this.ReadMappedValues(dr);
+               foreach (KeyValuePair<string, object> attribute in attributes) {
+                   iApp.SetCustomAttribute(Context.Process.ID, attribute.Key, attribute.Value);
                }
             }
+        }
+
+        /// <summary>
+        /// Reads the value of every mapped column from the row without touching the process.
+        /// For example, a pair ("Total", "amount") yields Total with the row's amount value.
+        /// </summary>
+        /// <param name="dr">The result row to read from.</param>
+        /// <returns>Attribute names with their values, in the enumeration order of Maps.</returns>
+        private IList<KeyValuePair<string, object>> ReadMappedValues(DataRow dr)
+        {
+            DataColumnCollection columns = dr.Table.Columns;
+            List<KeyValuePair<string, object>> result = new List<KeyValuePair<string, object>>();
+            List<string> faulty = new List<string>();
+
+            foreach (DictionaryEntry de in this.Maps)
+            {
+                string attribute = de.Key.ToString();
+                // A column left empty in the designer arrives as null or DBNull. Both become an
+                // empty name, which no result column has.
+                string column = de.Value == null ? string.Empty : de.Value.ToString();
+                if (columns.Contains(column))
+                {
+                    result.Add(new KeyValuePair<string, object>(attribute, dr[column]));
+                }
+                else
+                {
+                    faulty.Add(attribute + " -> \"" + column + "\"");
+                }
+            }
+
+            if (faulty.Count > 0)
+            {
+                throw new ArgumentException(DescribeFaultyMaps(faulty, columns));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the error text that names all faulty pairs and the columns of the result.
+        /// </summary>
+        private static string DescribeFaultyMaps(List<string> faulty, DataColumnCollection columns)
+        {
+            // Hashtable order is arbitrary; sorting keeps the text stable.
+            faulty.Sort(StringComparer.Ordinal);
+
+            string[] names = new string[columns.Count];
+            for (int i = 0; i < columns.Count; i++)
+            {
+                names[i] = columns[i].ColumnName;
+            }
+            return "No attribute was set, because these mapped columns are not in the query result: "
+                + string.Join(", ", faulty.ToArray())
+                + ". The result has these columns: "
+                + string.Join(", ", names) + ".";
         }
 
         /// <summary>
@@ -117,7 +176,7 @@
         }
 
 		/// <summary>
-		/// 映射集合
+		/// 映射集合（键为流程属性名，值为列名，列名必须存在于查询结果中）
 		/// </summary>
 		[Browsable(false)]
 		public Hashtable Maps
